If one unit's move throws during the per-frame update, for example while it steps toward its goal or finishes its action, the exception escapes the whole update. Every unit after it in the loop skips its step, and the broken move stays registered, so it fails again every frame and can stall movement for good. A failing move should be dropped without holding up the other units. The error that reaches the caller should say which unit failed.

`Updated` copies the current moves into a list and walks it. For each unit it drops the entry if the action is no longer running or the unit has no `Position`. Otherwise it calls `unit.Position.MoveToGoal()` and, on arrival, removes the entry and calls `unit.FinishAction`. None of this is guarded. If `MoveToGoal` or `FinishAction` throws for one unit, the foreach is abandoned. The remaining units do not move this frame. The failing entry is still in `moving` (for `MoveToGoal`), so the next frame hits it again. Depending on where it falls in the dictionary order, it can stop the same other units every frame. The exception that comes out also carries nothing about which unit's move was being driven.

I want a failure to be handled per unit. Each unit's step goes inside a try/catch. On an exception the entry is removed through `RemoveIfSame`, so a move that `AddUnit` has just replaced is not removed by mistake, and the loop moves on. After the loop, if anything failed, I throw an `InvalidOperationException` that names the first failing unit's `iRealId` and how many moves failed this frame, with the first exception as the inner one. Swallowing the error silently would hide real bugs, and the file has no logging facility to report through. Rethrowing right away would give back the stall I want to remove, so deferring the throw until every unit has stepped is the middle way. `continue` inside the try is still legal and keeps the existing early-exit path as it is. `Exception` and `InvalidOperationException` need `using System;`, which the file does not have yet.

Edge cases: if `FinishAction` throws, the entry has already been removed, and the extra `RemoveIfSame` in the catch is harmless because the id is no longer there. A unit whose move was dropped this way keeps its action running without being driven. It probably ends through its own timeout, as the existing comment says happens for moves ended some other way. The callers of this class only create it and call `FreeData`, which is unchanged. What a frame driver sees is different, though: instead of the raw exception, it gets an `InvalidOperationException` wrapping it, and only after the other units have moved. Later failures in the same frame are counted but not attached. A test should register two units, make the first one's `MoveToGoal` throw, and check that the second still steps, that the first is no longer in `moving`, and that the thrown message names the first unit's id with the original exception as inner.

Example: units 5 and 7 are moving, and unit 5, visited first, throws a NullReferenceException from `MoveToGoal`. Today the NullReferenceException propagates, unit 7 does not step, and entry 5 remains, so the same thing repeats next frame. With the change, unit 7 takes its step and entry 5 is removed. The caller gets "MoveManagerComponent: the move of unit 5 failed and was dropped (1 move(s) failed this frame)" with the NullReferenceException inside, and on the next frame only unit 7 is driven.

If no unit fails, nothing changes: `failure` stays null and no exception is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ComponentEngine
@@ -49,22 +50,43 @@
         {
             if (moving.Count == 0)
                 return;
+            Exception failure = null;
+            int failedId = 0;
+            int failedCount = 0;
             foreach (KeyValuePair<DomeUnitCore, ActionBase> entry in new List<KeyValuePair<DomeUnitCore, ActionBase>>(moving.Values))
             {
                 DomeUnitCore unit = entry.Key;
-                // A move that was ended some other way (its time ran out, or it was cut short)
-                // is no longer driven.
-                if (!unit.IsRunning(entry.Value) || unit.Position == null)
+                try
                 {
+                    // A move that was ended some other way (its time ran out, or it was cut short)
+                    // is no longer driven.
+                    if (!unit.IsRunning(entry.Value) || unit.Position == null)
+                    {
+                        RemoveIfSame(unit.iRealId, entry.Value);
+                        continue;
+                    }
+                    if (unit.Position.MoveToGoal())
+                    {
+                        RemoveIfSame(unit.iRealId, entry.Value);
+                        unit.FinishAction(entry.Value);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A move that fails is dropped so it does not fail again every frame,
+                    // and the other units still take their step this frame.
                     RemoveIfSame(unit.iRealId, entry.Value);
-                    continue;
-                }
-                if (unit.Position.MoveToGoal())
-                {
-                    RemoveIfSame(unit.iRealId, entry.Value);
-                    unit.FinishAction(entry.Value);
+                    failedCount++;
+                    if (failure == null)
+                    {
+                        failure = e;
+                        failedId = unit.iRealId;
+                    }
                 }
             }
+            if (failure != null)
+                throw new InvalidOperationException("MoveManagerComponent: the move of unit " + failedId
+                    + " failed and was dropped (" + failedCount + " move(s) failed this frame)", failure);
         }
 
         void RemoveIfSame(int realId, ActionBase action)
